When a stock line in either POS export file is rejected (too few fields, a tax or price column that does not parse, a line too short), the lines that follow it are not dropped with it. Its barcodes are saved under a stock code that is never inserted, or under the previous stock's code. Its categories overwrite the previous stock's groups, and fixed-width barcodes take the previous stock's unit and prices. Barcodes that appear before any stock line are saved under an empty code. Dependent lines should only ever attach to a stock that was read in full, and should be skipped otherwise.

Both readers work the same way. A stock line sets a group of locals, and every later barcode, price or category line reads those locals until the next stock line comes. The trouble is that the stock line writes those locals one by one, in the middle of parsing. In the semicolon reader the type 1 branch first clears `fiyatNo`, resets `kategoricount` and `brid`, and assigns `sto_kod = fields[1]`. Only then does it call `Convert.ToByte(fields[10])` and `Convert.ToByte(fields[11])`, either of which can throw. The per-line catch swallows the exception and the stock is never added to `stoks`. The state is already half switched, though.

Two outcomes follow. Suppose stock X reads fine and gets main group G1 from its type 5 line. Next comes stock Y, whose field 11 is "abc". Y's code is already in `sto_kod`, so Y's type 3 lines go into `barkods["Y"]` and are later saved with `stokkodu` "Y", although no stock Y is ever inserted. `kategoricount` is back at 0, so Y's type 5 line with code G2 goes into the `kategoricount == 0` branch and writes `stoks[stoks.Count - 1].ana_grup_kodu = "G2"`. That last element is X, so X ends up in G2. If G2 was unknown, KategoriInsert has also created a group that nothing belongs to. The second outcome comes from a line that is just "1". It throws at `fields[1]` before `sto_kod` changes, so Y's barcodes are added to X's list and X gets the extra barcodes.

The fixed-width reader has the same flaw in its case 1. It assigns `sto_kod`, then `sto_isim`, then the prices one at a time, and only builds the mdlStok at the very end. There `Convert.ToByte` on an empty tax column is the last point of failure. Suppose the third price column does not parse. `sto_kod` and `sto_fiyat1` then belong to the new line while `sto_fiyat3`, `sto_fiyat4` and `sto_birim` still hold the previous stock's values. A following 02 line is stored under the new code with a mix of both stocks' prices and the old unit. The unit also leaks in a valid case. The switch over `birimKodu` has no default, so a digit from 6 to 9 leaves `sto_birim` as whatever the previous stock had. Barcode lines that come before any stock line are keyed under `string.Empty` in both readers and saved with an empty stock code.

The fix I want is that a stock line is read completely into fresh values before any reader state changes. The "current stock" becomes a single reference that is cleared when a stock line starts and set only once that line has been fully parsed and added. Every dependent line checks that reference. If it is null, because no stock line has come yet or because the last one was rejected, the dependent line is skipped.

One alternative is to move the `sto_kod` assignment to the end of the type 1 branch and leave the rest alone. That fixes the code key but not the categories: `kategoricount` is still reset, and `stoks[stoks.Count - 1]` still points at the previous stock. I could add a boolean next to the existing locals, but the per-field locals would still be written piecemeal in the fixed-width reader, and the price mix would stay. Pulling each stock line's parsing into its own method makes the atomicity structural. Such a method either returns a complete result or throws, and it touches nothing on the instance or in the loop. The loop only assigns after a successful return.

For the semicolon reader I add `GeniusStokSatiriOku(fields)`, which returns a ready mdlStok with `isim`, both tax bytes, `kod` and `cins = 0`, as now. Field 10 is never stored, but today a non-byte value in it rejects the line. I keep that by still converting it, so the set of accepted lines does not change. The loop holds `mdlStok aktifStok`. The type 1 branch first sets it to null, then does the resets it already does, and only after the call sets `aktifStok`, `sto_kod` and adds to `stoks`. A new `else if (aktifStok == null)` branch comes right after the type 1 check and swallows type 3, 4 and 5 lines (and any other type, which were ignored anyway) while no stock is current. The type 5 branch writes to `aktifStok` instead of `stoks[stoks.Count - 1]`. That is the same object in the normal case and cannot be the wrong one any more. The locals that only the type 1 branch used (`sto_isim`, both tax bytes, `bar_icerigi`) go away, and so does the unused `sto_lastup_date`.

For the fixed-width reader the current stock needs more than the mdlStok: barcode lines also take the unit name and prices 1, 3 and 4. I add a small private holder class with those four values and the stock, and `SabitStokSatiriOku(line)` fills it from the same columns and offsets as today. Prices 2 and 5 are still converted so that a line with a bad value there is still rejected. The unit starts at "ADET" and only codes 1 to 5 change it, so a blank column, code 0, and any other digit all give ADET. That is the one behavioural change for a line that parses: codes 6 to 9 used to inherit the previous stock's unit and now give the default. Case 1 clears `aktifStok`, calls the method, adds the stock and sets `aktifStok` and `sto_kod`. Case 2 starts with `if (aktifStok == null) break;`, which leaves the inner switch and so moves on to the next line. Its `birim_ad` and the price switch read `aktifStok.Birim`, `aktifStok.Fiyat1`, `Fiyat3` and `Fiyat4`. The `sto_isim`, `sto_birim`, price and tax locals of the reader go away.

Some things stay exactly as they are. The accepted column layout, the tax lookup against `KdvList`, the barcode tip mapping, the price-number rules and the `fiyat == 0.0` guard do not change. Neither does the per-stock de-duplication by barcode code, or the whole save phase with its progress strings. The fixed-width reader still logs the exception of a rejected stock line through the existing catch. The barcode lines skipped after it are not exceptions and are not logged, and the semicolon reader stays silent as before.

Callers will notice a few things. The announced barcode total ("Record{n}" before "Barkod Aktarılıyor") shrinks by the barcodes that are now skipped, and those barcodes are no longer written. The stock total does not move, because rejected stocks were never in `stoks`. For a file with no malformed stock lines, no unit code from 6 to 9 and no barcodes ahead of the first stock, the output and the saved data are identical. That matters for the menu and for the timed import, which discards the strings anyway.

Here is an example under the fixed-width reader. Stock A is valid with price 1 of 5 and unit code 1. Stock B has a blank retail tax column and price 1 of 9. B is followed by an 02 line with price number 1. Today the barcode is saved under B's code, with B's unit and birim_fiyat1 9, and no stock B exists. With the new lines the barcode line is skipped and only A and its own barcodes are stored. If B instead parsed correctly with unit code 7, its barcodes would today get KG from A. Now they get ADET.

Here is the semicolon example again under the new lines. X with "5;…;G1;…" keeps G1. Y's "1;Y;…;abc" leaves `aktifStok` null, and Y's "3;…" and "5;…;G2;…" lines are skipped. No G2 group is inserted and no barcode is saved under Y. A later valid "1;Z;…" line makes Z current again with a fresh `fiyatNo` and `kategoricount` of 0.

The type 4 branch needs nothing beyond the skip. It only runs when a stock is current, `fiyatNo` is cleared on every type 1 line, and every key in `fiyatNo` was put there by a type 3 line that also put the barcode into `barkods[sto_kod]`. Because `sto_kod` now changes only together with `aktifStok`, that pairing holds even after a rejected stock line. Previously the map was cleared while `sto_kod` could stay on the old stock.

I also update the comments that describe the old behaviour. The file header gets a sentence about dependent lines. The type 5 note about "index -1 throws" goes, since that path no longer exists. The case 2 note saying a barcode attaches to "the last stock code read" changes, and the price comment that names `sto_fiyat3` now names the current stock's price.

A test should feed a semicolon file with a valid stock carrying a category, then a stock line with a non-numeric tax field followed by its barcode and category lines. It should check that the first stock keeps its group and that the barcode total counts only the first stock's barcodes. A second semicolon case should start with a type 3 line before any stock and expect it not to be counted. For the fixed-width reader, one case should use a stock with a blank tax column followed by an 02 line, and another should use a unit code of 7 after a KG stock and expect ADET.

@@ -3,7 +3,9 @@
  * reads semicolon-separated lines and ReadGeniusOpen2 reads fixed-width lines. Each reader parses
  * the whole file into a list of mdlStok and a dictionary of mdlBarkod lists keyed by stock code,
  * then yields progress strings while StokInsert and BarkodInsert save records through Set. Both
- * readers are iterators, so no work happens until the result is enumerated.
+ * readers are iterators, so no work happens until the result is enumerated. Barcode, price and
+ * category lines belong to the last stock line that was read in full, and are skipped before the
+ * first such line or after a stock line that was rejected.
  * ibmStokDosyaSonAktarimZamaninaGoreIceAktar runs the fixed-width import only when the configured
  * file is newer than the last recorded import, then renames the file and stores its time; the
  * static otoAktarimAktif flag stops overlapping runs.
@@ -55,16 +57,15 @@
         public IEnumerable<string> ReadGeniusOpen(string fileName, string depono)
         {
             // These locals carry state from line to line: type 3, 4 and 5 lines attach to the
-            // stock read by the most recent type 1 line.
+            // stock read by the most recent type 1 line that parsed completely. aktifStok is null
+            // before the first such line and after a type 1 line that fails, and while it is
+            // null the dependent lines are skipped.
+            mdlStok aktifStok = null;
             var sto_kod = string.Empty;
-            var sto_isim = string.Empty;
             var sto_birim1_ad = string.Empty;
             var sto_birim2_ad = string.Empty;
             var sto_birim3_ad = string.Empty;
-            byte sto_toptan_vergi = 0;
-            byte sto_perakende_vergi = 0;
             var bar_kodu = string.Empty;
-            byte bar_icerigi = 0;
             byte bar_fiyatno = 0;
             var stoks = new List<mdlStok>();
             var barkods = new Dictionary<string, List<mdlBarkod>>();
@@ -95,33 +96,26 @@
                         fields = line.Split(';');
                         // A type 1 line starts a new stock: it clears the barcode-to-price-number
                         // map and resets the category counter, so later lines apply only to this
-                        // stock.
+                        // stock. The previous stock stops being current before the line is read,
+                        // and the new one becomes current only once it has parsed completely, so
+                        // the lines of a rejected stock never land on another stock.
                         if (fields[0] == "1")
                         {
+                            aktifStok = null;
                             fiyatNo.Clear();
                             kategoricount = 0;
                             brid = 0;
-                            sto_kod = fields[1];
-                            sto_isim = fields[2].Mid(0, 50);
-                            bar_icerigi = Convert.ToByte(fields[10]);
-                            // The tax field is a tax number; one not in Vergiler gives 0.
-                            sto_toptan_vergi = this.KdvList.Contains(Convert.ToByte(fields[11]))
-                                ? Convert.ToByte(fields[11])
-                                : (byte) 0;
-                            // Retail and wholesale tax both come from the same field 11.
-                            sto_perakende_vergi = this.KdvList.Contains(Convert.ToByte(fields[11]))
-                                ? Convert.ToByte(fields[11])
-                                : (byte) 0;
-
-                            var sto_lastup_date = DateTime.Now;
-                            stoks.Add(new mdlStok
-                            {
-                                isim = sto_isim,
-                                per_vergi = sto_perakende_vergi,
-                                top_vergi = sto_toptan_vergi,
-                                kod = sto_kod
-                                , cins = 0
-                            });
+                            var okunanStok = GeniusStokSatiriOku(fields);
+                            stoks.Add(okunanStok);
+                            aktifStok = okunanStok;
+                            sto_kod = okunanStok.kod;
+                        }
+                        else if (aktifStok == null)
+                        {
+                            // No stock is current: either no type 1 line has been read yet or the
+                            // last one was rejected. Its barcode, price and category lines are
+                            // skipped instead of being saved under an empty or never-inserted
+                            // stock code.
                         }
                         else if (fields[0] == "3")
                         {
@@ -221,30 +215,30 @@
                             // A type 5 line is a category: field 2 is the code and field 5 the
                             // name. The first one after a stock sets the main group, the second
                             // sets the sub group, and later ones are ignored once the counter
-                            // reaches 2. Unknown codes are inserted before being assigned. Before
-                            // any type 1 line, stoks is empty, the index -1 throws, and the line
-                            // is skipped.
+                            // reaches 2. Unknown codes are inserted before being assigned. The
+                            // groups go to the current stock, which is always the stock of the
+                            // type 1 line these category lines follow.
                             if (kategoricount == 0)
                             {
                                 kategoricount++;
                                 if (!AnaGrupList.Contains(fields[2]))
                                 {
                                     KategoriInsert(fields[2], fields[5], 1);
-                                    stoks[stoks.Count - 1].ana_grup_kodu = fields[2];
+                                    aktifStok.ana_grup_kodu = fields[2];
                                 }
                                 else
-                                    stoks[stoks.Count - 1].ana_grup_kodu = fields[2];
+                                    aktifStok.ana_grup_kodu = fields[2];
                             }
                             else if (kategoricount == 1)
                             {
                                 if (!AltGrupList.Contains(fields[2]))
                                 {
                                     KategoriInsert(fields[2], fields[5], 2);
-                                    stoks[stoks.Count - 1].alt_grup_kodu = fields[2];
+                                    aktifStok.alt_grup_kodu = fields[2];
                                 }
                                 else
                                 {
-                                    stoks[stoks.Count - 1].alt_grup_kodu = fields[2];
+                                    aktifStok.alt_grup_kodu = fields[2];
                                 }
                                 kategoricount++;
                             }
@@ -298,14 +292,10 @@
         public IEnumerable<string> ReadGeniusOpen2(string fileName, List<string> depolar)
         {
             var sto_kod = string.Empty;
-            var sto_isim = string.Empty;
-            // Defaults to ADET. A blank unit column gives code 0, which also maps to ADET.
-            var sto_birim = "ADET";
-            decimal sto_fiyat1 = 0;
-            decimal sto_fiyat3 = 0;
-            decimal sto_fiyat4 = 0;
-            var sto_toptan_vergi = "0";
-            var sto_perakende_vergi = "0";
+            // The stock line most recently read in full, with the unit and prices its barcodes
+            // take. It is null before the first stock line and after one that fails, and while
+            // it is null barcode lines are skipped.
+            SabitStokSatiri aktifStok = null;
             var bar_kodu = string.Empty;
             byte bar_fiyatno = 0;
             var stoks = new List<mdlStok>();
@@ -331,60 +321,15 @@
                             case 1:
                                 #region KOD 1 STOK
 
-                                // Fixed columns: code at 5 (24 chars), name at 53 (40), five
-                                // 15-char prices from 355, wholesale and retail tax at 531 and 534
-                                // (3 chars each). Stock lines must therefore be at least 537
-                                // characters long.
-                                sto_kod = line.Substring(5, 24).TrimEnd();
-                                sto_isim = line.Substring(53, 40).TrimEnd();
-                                // Convert.ToDecimal parses with the current thread culture, so the
-                                // file's decimal separator must match it.
-                                sto_fiyat1 = Convert.ToDecimal(line.Substring(355, 15).TrimEnd());
-                                var sto_fiyat2 = Convert.ToDecimal(line.Substring(370, 15).TrimEnd());
-                                sto_fiyat3 = Convert.ToDecimal(line.Substring(385, 15).TrimEnd());
-                                sto_fiyat4 = Convert.ToDecimal(line.Substring(400, 15).TrimEnd());
-                                var sto_fiyat5 = Convert.ToDecimal(line.Substring(415, 15).TrimEnd());
-                                sto_toptan_vergi = line.Substring(531, 3).TrimEnd();
-                                sto_perakende_vergi = line.Substring(534, 3).TrimEnd();
-                                var sto_lastup_date = DateTime.Now;
-                                byte birimKodu = 0;
-                                if (line.Substring(282, 1) != " ")
-                                {
-                                    birimKodu = Convert.ToByte(line.Substring(282, 1).TrimEnd());
-                                }
-
-                                switch (birimKodu)
-                                {
-                                    case 0:
-                                        sto_birim = "ADET";
-                                        break;
-                                    case 1:
-                                        sto_birim = "KG";
-                                        break;
-                                    case 2:
-                                        sto_birim = "UZUNLUK";
-                                        break;
-                                    case 3:
-                                        sto_birim = "LİTRE";
-                                        break;
-                                    case 4:
-                                        sto_birim = "METREKARE";
-                                        break;
-                                    case 5:
-                                        sto_birim = "METREKÜP";
-                                        break;
-
-                                }
-
-                                // An empty or non-numeric tax column makes Convert.ToByte throw,
-                                // and the stock is not added.
-                                stoks.Add(new mdlStok
-                                {
-                                    isim = sto_isim,
-                                    per_vergi = Convert.ToByte(sto_perakende_vergi),
-                                    top_vergi = Convert.ToByte(sto_toptan_vergi),
-                                    kod = sto_kod
-                                });
+                                // The previous stock stops being current before this line is
+                                // read, so a rejected stock line cannot pass its code, unit or
+                                // prices on to the barcode lines that follow it. The new stock
+                                // becomes current only after it has parsed completely.
+                                aktifStok = null;
+                                var okunanStok = SabitStokSatiriOku(line);
+                                stoks.Add(okunanStok.Stok);
+                                aktifStok = okunanStok;
+                                sto_kod = okunanStok.Stok.kod;
 
                                 #endregion
 
@@ -392,8 +337,15 @@
                             case 2:
                                 #region KOD 2 BARKOD
 
+                                // A barcode line is skipped when no stock is current: before the
+                                // first stock line, or after a stock line that was rejected. Its
+                                // barcode would otherwise be saved under an empty code, under a
+                                // stock code that is never inserted, or on the previous stock.
+                                if (aktifStok == null)
+                                    break;
+
                                 // Barcode columns: code at 29 (24 chars), type at 83 and price
-                                // number at 85. The barcode attaches to the last stock code read.
+                                // number at 85. The barcode attaches to the current stock.
                                 bar_kodu = line.Substring(29, 24).TrimEnd();
                                 var resultTip = Convert.ToByte(line.Substring(83, 1).TrimEnd());
                                 // Maps the file's barcode type to the stored tip: 1→1, 2→0, 3→2,
@@ -424,39 +376,39 @@
                                 mdlBarkod brkd = new mdlBarkod
                                 {
                                     barkodu = bar_kodu,
-                                    birim_ad = sto_birim,
+                                    birim_ad = aktifStok.Birim,
                                     tip = resultTip,
                                     icerik = 0,
                                 };
-                                // The price number picks which stock price goes on the barcode: 0
-                                // or 1 puts fiyat1 into birim_fiyat1, 2 puts fiyat3 into
-                                // birim_fiyat3, and 4 puts fiyat4 into birim_fiyat4. Other numbers
-                                // set no price. Because fiyat starts at 0.0, only a positive price
-                                // is copied; for example, number 2 with sto_fiyat3 = 7.5 gives
-                                // birim_fiyat3 = 7.5.
+                                // The price number picks which price of the current stock goes on
+                                // the barcode: 0 or 1 puts fiyat1 into birim_fiyat1, 2 puts fiyat3
+                                // into birim_fiyat3, and 4 puts fiyat4 into birim_fiyat4. Other
+                                // numbers set no price. Because fiyat starts at 0.0, only a
+                                // positive price is copied; for example, number 2 with a stock
+                                // fiyat3 of 7.5 gives birim_fiyat3 = 7.5.
                                 switch (bar_fiyatno)
                                 {
                                     case 0:
                                     case 1:
-                                        if (fiyat == 0.0 && sto_fiyat1 > 0)
+                                        if (fiyat == 0.0 && aktifStok.Fiyat1 > 0)
                                         {
-                                            fiyat = Convert.ToDouble(sto_fiyat1);
+                                            fiyat = Convert.ToDouble(aktifStok.Fiyat1);
                                         }
 
                                         brkd.birim_fiyat1 = fiyat;
                                         break;
                                     case 2:
-                                        if (fiyat == 0.0 && sto_fiyat3 > 0)
+                                        if (fiyat == 0.0 && aktifStok.Fiyat3 > 0)
                                         {
-                                            fiyat = Convert.ToDouble(sto_fiyat3);
+                                            fiyat = Convert.ToDouble(aktifStok.Fiyat3);
                                         }
 
                                         brkd.birim_fiyat3 = fiyat;
                                         break;
                                     case 4:
-                                        if (fiyat == 0.0 && sto_fiyat4 > 0)
+                                        if (fiyat == 0.0 && aktifStok.Fiyat4 > 0)
                                         {
-                                            fiyat = Convert.ToDouble(sto_fiyat4);
+                                            fiyat = Convert.ToDouble(aktifStok.Fiyat4);
                                         }
 
                                         brkd.birim_fiyat4 = fiyat;
@@ -524,6 +476,31 @@
         }
 
         /// <summary>
+        /// Reads a type 1 line of the semicolon file into a new stock. Every field is read and
+        /// converted before the stock is built, so a malformed line throws without changing any
+        /// reader state.
+        /// </summary>
+        private mdlStok GeniusStokSatiriOku(string[] fields)
+        {
+            var sto_kod = fields[1];
+            var sto_isim = fields[2].Mid(0, 50);
+            // Field 10 is not stored, but a line where it is not a byte is still rejected.
+            Convert.ToByte(fields[10]);
+            // The tax field is a tax number; one not in Vergiler gives 0. Retail and wholesale
+            // tax both come from the same field 11.
+            var vergi = Convert.ToByte(fields[11]);
+            var sto_vergi = this.KdvList.Contains(vergi) ? vergi : (byte) 0;
+            return new mdlStok
+            {
+                isim = sto_isim,
+                per_vergi = sto_vergi,
+                top_vergi = sto_vergi,
+                kod = sto_kod
+                , cins = 0
+            };
+        }
+
+        /// <summary>
         /// Yields the running count before each increment, and only for stocks whose Set returns
         /// true, then yields the final total. Three saved stocks yield 0, 1, 2, 3; failed saves
         /// yield nothing.
@@ -564,6 +541,88 @@
             }
 
             yield return recordCount;
+        }
+
+        /// <summary>
+        /// A stock read from a fixed-width stock line, with the unit name and the prices that its
+        /// barcode lines take.
+        /// </summary>
+        private class SabitStokSatiri
+        {
+            public mdlStok Stok;
+            public string Birim;
+            public decimal Fiyat1;
+            public decimal Fiyat3;
+            public decimal Fiyat4;
+        }
+
+        /// <summary>
+        /// Reads a fixed-width stock line. Every column is read and converted before the result is
+        /// built, so a short or malformed line throws without changing any reader state.
+        /// </summary>
+        private SabitStokSatiri SabitStokSatiriOku(string line)
+        {
+            // Fixed columns: code at 5 (24 chars), name at 53 (40), five
+            // 15-char prices from 355, wholesale and retail tax at 531 and 534
+            // (3 chars each). Stock lines must therefore be at least 537
+            // characters long.
+            var sto_kod = line.Substring(5, 24).TrimEnd();
+            var sto_isim = line.Substring(53, 40).TrimEnd();
+            // Convert.ToDecimal parses with the current thread culture, so the
+            // file's decimal separator must match it. Prices 2 and 5 are not stored, but a line
+            // where they do not parse is still rejected.
+            var sto_fiyat1 = Convert.ToDecimal(line.Substring(355, 15).TrimEnd());
+            Convert.ToDecimal(line.Substring(370, 15).TrimEnd());
+            var sto_fiyat3 = Convert.ToDecimal(line.Substring(385, 15).TrimEnd());
+            var sto_fiyat4 = Convert.ToDecimal(line.Substring(400, 15).TrimEnd());
+            Convert.ToDecimal(line.Substring(415, 15).TrimEnd());
+            var sto_toptan_vergi = line.Substring(531, 3).TrimEnd();
+            var sto_perakende_vergi = line.Substring(534, 3).TrimEnd();
+            byte birimKodu = 0;
+            if (line.Substring(282, 1) != " ")
+            {
+                birimKodu = Convert.ToByte(line.Substring(282, 1).TrimEnd());
+            }
+
+            // Defaults to ADET. A blank unit column gives code 0, which also maps to ADET, and
+            // so does any code other than 1 to 5; no unit is carried over from another stock.
+            var sto_birim = "ADET";
+            switch (birimKodu)
+            {
+                case 1:
+                    sto_birim = "KG";
+                    break;
+                case 2:
+                    sto_birim = "UZUNLUK";
+                    break;
+                case 3:
+                    sto_birim = "LİTRE";
+                    break;
+                case 4:
+                    sto_birim = "METREKARE";
+                    break;
+                case 5:
+                    sto_birim = "METREKÜP";
+                    break;
+            }
+
+            // An empty or non-numeric tax column makes Convert.ToByte throw,
+            // and the stock is not added.
+            var stok = new mdlStok
+            {
+                isim = sto_isim,
+                per_vergi = Convert.ToByte(sto_perakende_vergi),
+                top_vergi = Convert.ToByte(sto_toptan_vergi),
+                kod = sto_kod
+            };
+            return new SabitStokSatiri
+            {
+                Stok = stok,
+                Birim = sto_birim,
+                Fiyat1 = sto_fiyat1,
+                Fiyat3 = sto_fiyat3,
+                Fiyat4 = sto_fiyat4
+            };
         }
 
         /// <summary>
